HUDButton does more work than it needs to on every hover, press and release. Each Animator trigger is looked up by its name string, and the highlight is driven by the shader property name. Every call to SetButtonHighlight starts a fresh tween on the renderer's material. This happens even when the button is already highlighted, or already fading to the requested value. Two requests in quick succession leave two tweens fighting over the same property. The button should react to input and to highlight requests with as little per-call work as possible. A new highlight request should replace the current one, and repeating the same request should cost nothing.

HUDButton is a world-space button whose work happens inside Unity's mouse callbacks and inside SetButtonHighlight. OnMouseEnter, OnMouseDown and OnMouseUpAsButton each end with Animator.SetTrigger, passing one of the string constants HOVER_START, MOUSE_DOWN or MOUSE_UP. OnMouseExit puts the mesh back into its recorded pose. SetButtonHighlight computes either BUTTON_HIGHLIGHT_VALUE or 0 and calls DOFloat on MeshRenderer.material, using the property name "_Highlighting".

The string overload of SetTrigger hashes its argument on every call, and the string overload of DOFloat resolves the property name the same way. Neither name ever changes, so both lookups can be done once for the whole type. I will compute Animator.StringToHash for the three triggers and Shader.PropertyToID for the property into static readonly ints. Then I will call the int overloads of SetTrigger and DOFloat. The string constants stay as the source of the names, and the property name becomes a constant beside them so nothing is spelled twice. Both hashing functions are the usual choice for static initializers, so no lazy setup is needed.

SetButtonHighlight is the bigger cost. As written, every call builds a new DOTween tween, whatever the state of the button. The material probably sits behind a driver that asks for the highlight repeatedly, possibly once per frame while some condition holds. In that case every call allocates a tween that animates from the current value to the same value. The old tween is also never stopped. If a caller turns the highlight on and then off inside the duration, both tweens keep writing "_Highlighting" each frame until the earlier one runs out. The result can be a flicker back toward the abandoned value.

I will keep the running tween and the last requested target in fields. A request for the target already being tweened to, while that tween is still active, returns at once. So does a request for a target the material already holds. Any other request kills the active tween before starting the new one, so there is always at most one writer. The method still returns void, so callers cannot tell whether a tween was started, skipped or replaced. The only visible difference is that the newest request now wins cleanly.

Take SetButtonHighlight(true, 0.3f) called on every frame from an Update loop. Today each frame starts a tween toward 0.4 with the default BUTTON_HIGHLIGHT_VALUE, so dozens pile up. After the first frame, _highlightTarget is 0.4 and _highlightTween is active, so every later call returns before touching DOTween. Once that tween finishes and auto-kills, GetFloat on the property returns 0.4, and the calls still return early. Now take true and then, a tenth of a second later, false, both with a duration of 0.3. Today two tweens overlap for most of the window. With the change, the first tween is killed when the second request arrives, and only the fade to 0 remains.

The material is the other part of that path. MeshRenderer.material instantiates a per-renderer copy on first access and then checks and returns it on every later access. I will read it once, on the first highlight call, and keep the reference. Keeping the read lazy means the copy is still made at the same moment as today, not earlier in Awake. Buttons that are never highlighted keep sharing the original material. There is one edge to check: if some other code later assigns a new material to this renderer, the cached reference would point at the old instance. Nothing in this class does that, and the subclass probably does not either, but it still has to be checked before relying on it.

For the equality test on the target I use a plain == on floats. Both sides come from the same expression, BUTTON_HIGHLIGHT_VALUE or the literal 0, so an exact comparison is right here. A completed tween writes exactly its end value, so the GetFloat comparison also holds after a finished fade. If someone changes BUTTON_HIGHLIGHT_VALUE in the inspector between calls, the target differs, and a new tween starts as it should. If something outside the class kills the tween halfway, IsActive turns false. The material value then differs from the target, so the next identical request restarts the fade and does not get stuck short of it.

A zero duration needs thought. DOFloat with a duration of 0 completes on its first update and is auto-killed. A repeat request then finds no active tween, but GetFloat already returns the target, so it is skipped. That is correct, because the value is already in place.

OnMouseExit rebuilds the rotation with Quaternion.Euler from euler angles that Awake took off localRotation. That is a needless conversion each time the pointer leaves the button, and the round trip through euler angles can drift slightly from the original quaternion. I will record localRotation as a Quaternion in Awake and assign it back directly. The field is private, so changing its type touches nothing outside. The position reset and the guard on _isMouseUp stay as they are.

OnMouseDown walks Evo.EvoManager.Instance.PlaySpaceController.SequenceManager twice per press, once for the null test and once for DoesUserHaveControl. I will read it into a local once and test that local. Because the local takes the property's declared type, an overloaded null comparison, if the manager is a Unity object, still applies. The result of the guard is unchanged: a press is ignored only when a manager exists and the user lacks control.

I am deliberately leaving the Animator enable and disable cycle in OnMouseEnter and OnMouseExit alone. Re-enabling an Animator makes it rebind, which is not cheap. But disabling it is what stops the Animator from fighting the pose reset on exit, and removing that would change how the button looks. The trigger timings, the collider toggling and the OnMouseUpComplete contract also stay untouched. EndTurnButton derives from this class and only overrides the virtual hooks, so nothing it relies on changes.

A test should pin down several things. Calling SetButtonHighlight twice with the same arguments leaves exactly one active tween on the material. Calling it with true and then false leaves only the tween toward 0, and the property ends at 0. A repeated request after a finished fade starts no tween. A play-mode test that enters, presses and releases the button should still see OnButtonClicked fire once after OnMouseUpComplete. It should also find the mesh back at its recorded position and rotation after OnMouseExit.

@@ -23,10 +23,25 @@
 		private const string HOVER_START = "HoverStart";
 		private const string MOUSE_DOWN = "MouseDown";
 		private const string MOUSE_UP = "MouseUp";
+		private const string HIGHLIGHTING_PROPERTY = "_Highlighting";
 		private const float MOUSE_UP_TIME = .833f;
 
+		// Trigger and shader property names are hashed once per type instead of on every
+		// mouse event or highlight call.
+		private static readonly int HOVER_START_HASH = Animator.StringToHash(HOVER_START);
+		private static readonly int MOUSE_DOWN_HASH = Animator.StringToHash(MOUSE_DOWN);
+		private static readonly int MOUSE_UP_HASH = Animator.StringToHash(MOUSE_UP);
+		private static readonly int HIGHLIGHTING_PROPERTY_ID = Shader.PropertyToID(HIGHLIGHTING_PROPERTY);
+
         private Vector3 _meshOriginalLocalPosition;
-        private Vector3 _meshOriginalLocalRotation;
+        private Quaternion _meshOriginalLocalRotation;
+
+		// Material instance and running highlight tween, kept so repeated highlight requests
+		// reuse them rather than starting a new tween each time.
+		private Material _meshMaterial;
+		private Tween _highlightTween;
+		private float _highlightTarget;
+		private bool _hasHighlightTarget = false;
 
         public ParticleSystem FX_ButtonPressed;
         public Texture ButtonDefault;
@@ -41,14 +56,15 @@
 		{
 			_boxCollider = GetComponent<BoxCollider>();
             _meshOriginalLocalPosition = MeshTransform.localPosition;
-            _meshOriginalLocalRotation = MeshTransform.localRotation.eulerAngles;
+            _meshOriginalLocalRotation = MeshTransform.localRotation;
 		}
 
 		private void OnMouseDown()
 		{
 			// Presses are ignored while a sequence holds control; with no SequenceManager they are
 			// allowed.
-			if (Evo.EvoManager.Instance.PlaySpaceController.SequenceManager != null &&!Evo.EvoManager.Instance.PlaySpaceController.SequenceManager.DoesUserHaveControl)
+			var sequenceManager = Evo.EvoManager.Instance.PlaySpaceController.SequenceManager;
+			if (sequenceManager != null && !sequenceManager.DoesUserHaveControl)
 				return;
 
 			_isMouseDown = true;
@@ -56,7 +72,7 @@
 			// trigger.
 			if (!Animator.isActiveAndEnabled)
 				Animator.enabled = true;
-			Animator.SetTrigger(MOUSE_DOWN);
+			Animator.SetTrigger(MOUSE_DOWN_HASH);
 		}
 
 
@@ -80,7 +96,7 @@
 
 			if (!Animator.isActiveAndEnabled)
 				Animator.enabled = true;
-			Animator.SetTrigger(MOUSE_UP);
+			Animator.SetTrigger(MOUSE_UP_HASH);
 		}
 
 		public virtual void MouseUpHUDButton()
@@ -111,7 +127,7 @@
 
 			if (!Animator.isActiveAndEnabled)
 				Animator.enabled = true;
-			Animator.SetTrigger(HOVER_START);
+			Animator.SetTrigger(HOVER_START_HASH);
 		}
 
 
@@ -124,14 +140,33 @@
 				Animator.StopPlayback();
 				Animator.enabled = false;
 				MeshTransform.localPosition = _meshOriginalLocalPosition;
-				MeshTransform.localRotation = Quaternion.Euler(_meshOriginalLocalRotation);
+				MeshTransform.localRotation = _meshOriginalLocalRotation;
 			}
 		}
 
 		public void SetButtonHighlight(bool turnHighlighton, float duration)
 		{
 			float value = turnHighlighton ? BUTTON_HIGHLIGHT_VALUE : 0f;
-			MeshRenderer.material.DOFloat(value, "_Highlighting", duration);
+
+			if (_meshMaterial == null)
+				_meshMaterial = MeshRenderer.material;
+
+			// A request for the value already reached or already being tweened to needs no new tween.
+			if (_hasHighlightTarget && _highlightTarget == value)
+			{
+				if (_highlightTween != null && _highlightTween.IsActive())
+					return;
+				if (_meshMaterial.GetFloat(HIGHLIGHTING_PROPERTY_ID) == value)
+					return;
+			}
+
+			// A new target replaces the running tween instead of competing with it.
+			if (_highlightTween != null && _highlightTween.IsActive())
+				_highlightTween.Kill();
+
+			_highlightTarget = value;
+			_hasHighlightTarget = true;
+			_highlightTween = _meshMaterial.DOFloat(value, HIGHLIGHTING_PROPERTY_ID, duration);
 		}
 
 		public void OnPlayParticle()
